Code that handles a device error held as an `EMagDevException` cannot branch on it with a C# `switch`. Its eight constants are properties that fetch Java objects, so none of them can be a case label, and callers are left with chains of comparisons against Java wrappers. Give each instance a purely managed value that says which of the eight constants it is and that works in a `switch`. A constant this binding does not know, for instance from a newer Java library, must give a distinct "unknown" value, not an exception. Existing members keep their behaviour.

The class presents a Java enum to managed code, and its eight constants are static properties such as `DevicesErrConnect` and `ErrorDisabled`. Each is an expression body that calls `GetConstant` with the Java field name, so what looks like an enum member is really a call returning a wrapper object. That suits passing a constant around. It does not suit the most common thing done with an error enum, which is deciding what to do next.

C# only accepts compile-time constants as case labels, and a property returning an object is not one. A handler that writes `case EMagDevException.ErrorDisabled:` does not compile. What remains is a run of `if` statements comparing the received object with one property after another, or a comparison of hand-typed Java names. The first reads badly and goes to Java for every candidate; the second spreads raw strings through the application.

Take a caller holding the constant for `ERROR_NOT_IN_WHITELIST`. Today, testing in declaration order, it reads `DevicesErrConnect`, then the other four device constants, then `ErrorDisabled`, and only the seventh read, `ErrorNotInWhitelist`, matches. According to the file's opening comment, each of those reads fetches the static Java field. What I want is one question to the object and one managed answer.

So I introduce an ordinary C# enum, `EMagDevExceptionKind`, with one member per constant plus `Unknown`, and a `Kind` property on the wrapper that returns it. For the same object, `Name()` yields `ERROR_NOT_IN_WHITELIST` and `Kind` yields `EMagDevExceptionKind.ErrorNotInWhitelist`, which is a legal case label. The caller's `switch` then runs entirely on managed values after that single call into Java.

The tempting alternative is the integer from `ErrCodeFromBasement`. It is already an `int`, and an enum could simply carry the same numbers. But the property passes on whatever the Java getter yields, and nothing in the binding says which number belongs to which constant. I would have to write down values I cannot vouch for, and nothing here promises that two constants never share a code. The name is the identity Java itself gives an enum constant, so I go by that.

The ordinal is the other numeric candidate, and I reject it too. It depends on declaration order in the Java source, while the order of the properties here is only the order somebody wrote them in. If a Java release put a new constant in the middle, every later ordinal would shift and the mapping would be wrong without any sign of it. A name either matches or it does not, and the second case can be handled deliberately.

That second case is what `Unknown` is for. The binding lists eight names, but the Java library may be updated separately and gain a ninth. If `Name()` returned, say, `ERROR_TIMEOUT`, the default branch would give `EMagDevExceptionKind.Unknown`. Throwing there would be a poor choice, because `Kind` is most likely to be read inside an error handler, where a fresh exception would hide the original failure. `ErrCodeFromBasement` and the other members remain available for such an object.

I put `Unknown` first so that it has the value zero. A field of the new type that nobody has assigned then reads as unknown and not as a connection error. The remaining members follow the order of the properties and carry the same names, so moving from a comparison to a `switch` is a mechanical step for the caller. The comment on the enum says plainly that its numbers are unrelated to the Java error code, since casting one to the other is the obvious mistake to make.

The mapping needs each Java name again, and that is a place where a typing slip does quiet damage. A misspelt name in `GetConstant` would fail on the field lookup, but a misspelt case label would just fall through to `Unknown`. I therefore hold the eight names in private string constants and use them both for the property reads and for the labels. The strings passed to `GetConstant` are identical to the present ones, so the properties ask for the same fields as before. I leave the literals in the `Register` attributes alone, because those are declarations of the Java member and read best spelled out.

`Name()` comes from `Java.Lang.Enum`, the base class, so no new native signature has to be declared. In Java it is final and returns the identifier as declared, which means an individual constant cannot override it. It does affect the opening comment, though. That comment calls the `_members` table the only route to Java, and `Kind` goes through the base class instead. I narrow the statement to this type's own Java members and mention the inherited call, otherwise the description would become false.

I considered remembering the result in a field, since a constant's name never changes. I decide against it: one short call per read is cheap beside the chain of field reads it replaces, and the opening comment describes a wrapper that keeps no constants in managed fields. A caller who needs the value repeatedly can keep it in a local variable, which a `switch` does implicitly anyway.

Nothing that callers use today changes shape. `MagDevException` has a constructor that takes an `EMagDevException`, and it still receives the same type, because the wrapper class stays what it is and only gains a property. The new enum is a separate type in the same namespace. I have no reason to expect another type called `EMagDevExceptionKind` there, though a build of the whole binding still has to confirm it.

A test has to run on a device or emulator with the Java library present, since every path begins with a Java object. It should read each of the eight properties and check that `Kind` gives the member of the same name; `DevicesErrConnect` must give `EMagDevExceptionKind.DevicesErrConnect`, and so on through `ErrorPluginMethodNotFound`. It should also go through `Values()` and assert that nothing maps to `Unknown`. That second check is the useful one over time, because it fails as soon as a library update brings a constant the binding has not caught up with.

The cost is that a new Java constant now needs an enum member, a name and a case label besides its property. I accept that, because forgetting the step degrades to `Unknown` and does not break the caller. The comment in `ErrCodeFromBasement` also deserves a short pointer: it says no mapping to the managed constants happens there, and a reader looking for one should learn that `Kind` provides it by name, not by that number.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java enum com.jalrera.dal.exceptions.EMagDevException as a managed peer with eight
  * constants, each fetched from its static Java field whenever its property is read. The shared
- * _members table is the only route to Java: GetConstant uses its static fields, the error code and
- * message properties use its instance methods, and ValueOf and Values use its static methods.
+ * _members table is the only route to this type's own Java members: GetConstant uses its static
+ * fields, the error code and message properties use its instance methods, and ValueOf and Values
+ * use its static methods. Kind calls the inherited Name() and maps the result to a managed enum.
  * Wrappers come from Java.Lang.Object.GetObject, so they are tied to Java objects and are not held
  * in managed fields.
  */
@@ -15,6 +16,24 @@
 namespace Com.Jalrera.Dal.Exceptions
 {
     /// <summary>
+    /// Managed counterparts of the EMagDevException constants, for use in switch statements. The
+    /// numeric values are local to managed code and are not the Java error codes.
+    /// </summary>
+    public enum EMagDevExceptionKind
+    {
+        // A Java constant that this binding has no counterpart for
+        Unknown = 0,
+        DevicesErrConnect,
+        DevicesErrInvalidArgument,
+        DevicesErrNoPermission,
+        DevicesErrNoSupport,
+        DevicesErrUnexpected,
+        ErrorDisabled,
+        ErrorNotInWhitelist,
+        ErrorPluginMethodNotFound
+    }
+
+    /// <summary>
     /// Register ties this class to the Java type name, and with DoNotGenerateAcw set no Java
     /// wrapper is generated for it.
     /// </summary>
@@ -23,30 +42,41 @@
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/jalrera/dal/exceptions/EMagDevException", typeof(EMagDevException));
 
+        // Java names of the constants, shared by the field reads below and by Kind, where a
+        // misspelt name would silently turn into Unknown.
+        const string DevicesErrConnectName = "DEVICES_ERR_CONNECT";
+        const string DevicesErrInvalidArgumentName = "DEVICES_ERR_INVALID_ARGUMENT";
+        const string DevicesErrNoPermissionName = "DEVICES_ERR_NO_PERMISSION";
+        const string DevicesErrNoSupportName = "DEVICES_ERR_NO_SUPPORT";
+        const string DevicesErrUnexpectedName = "DEVICES_ERR_UNEXPECTED";
+        const string ErrorDisabledName = "ERROR_DISABLED";
+        const string ErrorNotInWhitelistName = "ERROR_NOT_IN_WHITELIST";
+        const string ErrorPluginMethodNotFoundName = "ERROR_PLUGIN_METHOD_NOT_FOUND";
+
         [Register("DEVICES_ERR_CONNECT")]
-        public static EMagDevException DevicesErrConnect => GetConstant("DEVICES_ERR_CONNECT");
+        public static EMagDevException DevicesErrConnect => GetConstant(DevicesErrConnectName);
 
         [Register("DEVICES_ERR_INVALID_ARGUMENT")]
-        public static EMagDevException DevicesErrInvalidArgument => GetConstant("DEVICES_ERR_INVALID_ARGUMENT");
+        public static EMagDevException DevicesErrInvalidArgument => GetConstant(DevicesErrInvalidArgumentName);
 
         [Register("DEVICES_ERR_NO_PERMISSION")]
-        public static EMagDevException DevicesErrNoPermission => GetConstant("DEVICES_ERR_NO_PERMISSION");
+        public static EMagDevException DevicesErrNoPermission => GetConstant(DevicesErrNoPermissionName);
 
         [Register("DEVICES_ERR_NO_SUPPORT")]
-        public static EMagDevException DevicesErrNoSupport => GetConstant("DEVICES_ERR_NO_SUPPORT");
+        public static EMagDevException DevicesErrNoSupport => GetConstant(DevicesErrNoSupportName);
 
         [Register("DEVICES_ERR_UNEXPECTED")]
-        public static EMagDevException DevicesErrUnexpected => GetConstant("DEVICES_ERR_UNEXPECTED");
+        public static EMagDevException DevicesErrUnexpected => GetConstant(DevicesErrUnexpectedName);
 
         //Disable
         [Register("ERROR_DISABLED")]
-        public static EMagDevException ErrorDisabled => GetConstant("ERROR_DISABLED");
+        public static EMagDevException ErrorDisabled => GetConstant(ErrorDisabledName);
 
         [Register("ERROR_NOT_IN_WHITELIST")]
-        public static EMagDevException ErrorNotInWhitelist => GetConstant("ERROR_NOT_IN_WHITELIST");
+        public static EMagDevException ErrorNotInWhitelist => GetConstant(ErrorNotInWhitelistName);
 
         [Register("ERROR_PLUGIN_METHOD_NOT_FOUND")]
-        public static EMagDevException ErrorPluginMethodNotFound => GetConstant("ERROR_PLUGIN_METHOD_NOT_FOUND");
+        public static EMagDevException ErrorPluginMethodNotFound => GetConstant(ErrorPluginMethodNotFoundName);
 
         /// <summary>
         /// Each read builds a key such as
@@ -89,7 +119,7 @@
             get
             {
                 // Returns whatever int the Java getter yields, and no mapping to the managed
-                // constants is done here.
+                // constants is done here. Kind maps by the constant's Java name, not by this number.
                 return _members.InstanceMethods.InvokeAbstractInt32Method("getErrCodeFromBasement.()I", this, null);
             }
         }
@@ -104,6 +134,38 @@
                 // TransferLocalRef lets GetString take over and free the local reference that the
                 // Java call returned.
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Tells which constant this is as a managed enum value that can be used in a switch. The
+        /// Java name decides, and a name without a counterpart gives Unknown instead of throwing.
+        /// </summary>
+        public EMagDevExceptionKind Kind
+        {
+            get
+            {
+                switch (Name())
+                {
+                    case DevicesErrConnectName:
+                        return EMagDevExceptionKind.DevicesErrConnect;
+                    case DevicesErrInvalidArgumentName:
+                        return EMagDevExceptionKind.DevicesErrInvalidArgument;
+                    case DevicesErrNoPermissionName:
+                        return EMagDevExceptionKind.DevicesErrNoPermission;
+                    case DevicesErrNoSupportName:
+                        return EMagDevExceptionKind.DevicesErrNoSupport;
+                    case DevicesErrUnexpectedName:
+                        return EMagDevExceptionKind.DevicesErrUnexpected;
+                    case ErrorDisabledName:
+                        return EMagDevExceptionKind.ErrorDisabled;
+                    case ErrorNotInWhitelistName:
+                        return EMagDevExceptionKind.ErrorNotInWhitelist;
+                    case ErrorPluginMethodNotFoundName:
+                        return EMagDevExceptionKind.ErrorPluginMethodNotFound;
+                    default:
+                        return EMagDevExceptionKind.Unknown;
+                }
             }
         }
 
